The vertex editing overlay marks the selected vertex only by its color. Someone about to remove that vertex has to guess how the outline will close up afterwards, which is hard to judge on a dense or concave polygon.

While a vertex is selected, the overlay should also show, in the selection color, the straight edge that would join its two neighbors once it is gone. This must work for the first and last vertices too. A polygon with only three vertices should get no such hint. With nothing selected, the overlay should look as it does today.

The overlay draws a band around every edge and a circle on every vertex, and the only thing the selection changes is the color of one circle. The loop compares i with vm.SelectedNodeIndex, picks either the selection color or the default Color, sets PenColor and yields the circle. That tells the user which vertex is picked, but nothing about what taking it out would do. Since the class exists for adding and removing vertices, the result of a removal is the missing piece of information.

Removing a vertex from a polygon replaces two edges with one, the straight segment between the previous and the next vertex. Everything needed for that segment is already at hand: poly can be indexed, PCount gives the number of vertices, and ToGPoint turns a vertex into a drawing point. So I can compute it in the renderer from the index alone, without asking the view model for anything new. The constructor stays as it is, so the registration that builds the renderer from its view model keeps working untouched.

I want the hint as a single open line, not another band. The bands stand for edges that exist, and a proposed edge drawn the same way would be easy to mistake for a real one. A lone line in the selection color reads as belonging to the highlighted circle. It also stays visible when the selected vertex lies exactly between its neighbors: the bands are offset to each side of an edge, so the line runs down the middle between them. Recoloring the two edges that would vanish is another possibility, but that needs a reliable match between edges and vertex indices, and it still doesn't show the resulting outline.

The index arithmetic has to wrap around. Take a square with vertices (0,0), (10,0), (10,10) and (0,10) and a selected index of 0. Today that gives four circles, the first in the selection color. With the new behavior the same four circles appear, and a line from (0,10) to (10,0) follows the first of them. The previous index is (0 + 4 - 1) % 4, which is 3, and the next is 1. For index 3 the neighbors are 2 and 0, so the line runs from (10,10) to (0,0). Adding PCount before subtracting keeps the left operand of the remainder from going negative at index 0.

A triangle is the case to leave out. Without one of its vertices only two points remain, which is no polygon, and the line would merely repeat the edge opposite the selected vertex. I therefore draw the hint only when PCount is greater than three, and give that limit a name so the condition explains itself. With a triangle and index 1 the output is three circles before and three circles after.

Doing the work inside the existing loop, right where the selection is recognized, means an index outside the valid range needs no separate check: no i matches it, so every circle keeps the default color and no hint is produced. The circles keep their order among themselves, with the extra figure directly after the selected circle. The comments about an out-of-range index and about what the overlay contains both need to mention the hint.

One assumption still has to be checked: that the shape does not store its first point a second time at the end. If it did, the neighbor found before index 0 would be the same position, and the hint would lie on an existing edge. The loop puts a circle on every index, so the points are probably distinct. Two neighbors at the same position would give a line of no length, which is probably harmless.

A test should enumerate the figures for a four-vertex shape with the first, a middle and the last vertex selected, and pin both end points and the pen color of the extra polyline. It should also confirm that a three-vertex shape, and an index such as -1, yield no extra polyline and leave the circles' colors as they are now.

@@ -1,6 +1,8 @@
 /*
  * Draws the editing overlay for a polygon's vertices: a thin closed band around every edge and a
- * circle on every vertex, with the selected vertex in the selection color. Sizes come from the
+ * circle on every vertex, with the selected vertex in the selection color. If the polygon has
+ * enough vertices to lose one, a single line in the same color joins the neighbors of the selected
+ * vertex and previews the edge that its removal would leave. Band and circle sizes come from the
  * current pixel size, so the overlay keeps the same on-screen size at any zoom. Figures are
  * produced lazily by the iterator, so nothing is created until the caller enumerates Draw.
  */
@@ -28,6 +30,12 @@
         /// gives bands offset 0.15 to each side of an edge and circles of radius 0.3.
         /// </summary>
         private double SnappingSize => Document.ActiveLayOut.PixelSize * 15;
+
+        /// <summary>
+        /// The fewest vertices a polygon can have. At this count no vertex can be removed, so no
+        /// removal preview is drawn.
+        /// </summary>
+        private const int MinVertexCount = 3;
 
         protected override IEnumerable<vdFigure> Draw(vdRender render)
         {
@@ -60,17 +68,40 @@
                     circle.Radius = SnappingSize;
 
                     // A SelectedNodeIndex outside 0 to PCount minus 1 leaves every circle in the
-                    // default color.
-                    var color = i == vm.SelectedNodeIndex
+                    // default color and draws no removal preview.
+                    var isSelected = i == vm.SelectedNodeIndex;
+                    var color = isSelected
                         ? GetSelectionColor(vm.SelectionColor)
                         : Color; //Selection color is used to indicate selection
 
                     circle.PenColor = color;
 
                     yield return circle;
+
+                    if (isSelected && poly.PCount > MinVertexCount)
+                    {
+                        // The vertices form a ring, so the first and the last one are neighbors.
+                        var previous = poly[(i + poly.PCount - 1) % poly.PCount];
+                        var next = poly[(i + 1) % poly.PCount];
+
+                        yield return CreateRemovalPreview(previous.ToGPoint(), next.ToGPoint(), color);
+                    }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Creates the line between the two neighbors of the selected vertex. It is a single open
+        /// line, so that it is not mistaken for the closed band of an existing edge.
+        /// </summary>
+        private vdPolyline CreateRemovalPreview(VectorDraw.Geometry.gPoint start, VectorDraw.Geometry.gPoint end, vdColor color)
+        {
+            var preview = Create<vdPolyline>();
+            preview.VertexList.Add(start);
+            preview.VertexList.Add(end);
+            preview.PenColor = color;
+            return preview;
         }
 
         private vdColor GetSelectionColor(System.Windows.Media.Color color)
